Until the plugin registers itself, and also whenever the plugin base has no platform log, Platform.Log hands out a fallback logger that silently throws away everything written to it. Any warning or error logged during start-up, or while the platform log is missing, is therefore lost with no trace.

Those messages should be kept instead, within a sensible memory limit, and appear in the real platform log once one is available. They must keep their original level, order, exception and format arguments. If the limit forced some to be dropped, the log should say how many were lost.

Today the Log getter has two fallbacks. If the plugin base has not been stored yet, or if it returns null from GetPlatformLog, the getter returns a fresh DummyLogger. Every DummyLogger method is an empty body, so anything a caller writes through it simply vanishes. Other parts of the program call Platform.Log.Error with exception details and Platform.Log.Warn or WarnFormat for missing condition keys. Any of those calls that runs before MasterDataAccessorExtenderPlugin.GetInstance has set PluginInstance, or while the plugin base has no platform log, produces nothing at all. Those are exactly the situations where a diagnostic is most useful, and the code discards them by design.

The cause is that the fallback has no memory. What I want is for the fallback to act as a holding area rather than a sink. Whatever is written to any DummyLogger goes into one shared, bounded buffer. The first time Log can hand out a real platform log, the buffer is replayed into that log before the caller gets it.

A single static buffer inside DummyLogger fits how the getter already works. The getter creates a new DummyLogger on every fallback access, and callers may also keep a reference to one, so per-instance storage would scatter records across throwaway objects. If all instances write into one list guarded by one lock, records keep a single chronological order no matter which instance received them. The buffer itself stays private to DummyLogger. The only way to reach it is an internal HasPending check and an internal Flush(ILog), which the Log getter calls.

I considered replaying from the PluginInstance setter, since that is the moment registration happens. I am choosing the Log getter instead. Calling GetPlatformLog from the setter would add a new call during GetInstance, at a point where the plugin may not yet be ready to produce its log. It would also miss the second fallback case, where a plugin base exists but has no platform log yet. The getter already calls GetPlatformLog and already knows when it has a non-null result, so replaying there covers both cases with no new calls at registration time. The cost is that held records reach the real log only on the next Log access after it becomes available. In this program Log is used often enough that I accept this, and the comments will say so.

The getter keeps its existing shape. It still checks the first GetPlatformLog result for null and still returns the result of the second call. The only difference is that the second result goes into a local variable. If anything is pending, that local is passed to Flush before it is returned, which puts held records ahead of the caller's own message. This is the order they were written in. The comment about the double call stays true, and I extend it to mention the replay. The comment that says all DummyLogger bodies are empty and every message is discarded becomes false, so I rewrite it. The same applies to the file header sentence that calls the fallback a no-op.

Each deferred record has to be replayed through the same overload it came in on. ILog has three shapes per level: message only, message with exception, and format with args. The format strings use the platform's own percent-style notation, which this code neither parses nor converts. So the record must keep the format string and argument array untouched and hand them to the matching XxxFormat method later. Converting them up front with string.Format would be wrong. I will keep a small private PendingEntry with a level, a shape and the stored values. It gets three factory methods, one per shape, so the fifteen DummyLogger methods each become a single Enqueue call. A WriteTo method switches on level and shape to call the right method on the target log.

The args array needs care. The caller owns it and could reuse or change it after the call returns, long before the replay happens. I clone it when it is non-null and keep null as null. The target then receives exactly what the caller would have passed at call time, including a null array.

Memory has to be bounded, because the platform log might never appear. I cap the buffer at MaxPendingEntries, set to 1000. When it is full, the oldest record is removed before the new one is added, and a dropped counter goes up. On flush, if the counter is above zero, the target first gets a single Warn with the text "{0} log records written before the platform log was available were dropped." Then the surviving records follow. Keeping the newest records is the right bias, because the last messages before the log appeared are usually the ones that explain a failure. Held exceptions do keep their object graphs alive until a flush, but the cap limits that too.

For concurrency, Enqueue and the snapshot in Flush both take the same lock. Flush copies the list into an array, clears it, reads and resets the dropped counter, and then releases the lock before calling the target. No platform logging code runs while the lock is held, and a record can never be replayed twice. Two threads flushing at once each get a different snapshot, so nothing is duplicated. If the target throws during the replay, the rest of that snapshot is lost and the exception reaches whoever read Log. That is the same failure the caller would have hit on its own call to that log. Flush ignores a null target and a target that is itself a DummyLogger, so records can never just circle back into the buffer.

StandardLog, Logger and both ThrowException overloads are untouched. They do not go through the Log getter, so their behaviour, including the NullReferenceException when PluginInstance is unset, stays as it is. The Log property still returns null only when the second GetPlatformLog call does, and still returns a DummyLogger in the same two cases. DummyLogger still implements ILog with the same public methods, so existing call sites compile and behave the same from the caller's side. The new effect is only on the real platform log, which now also receives earlier records.

Here is a worked example. PluginInstance is still null, and a caller runs Platform.Log.WarnFormat("ConditionKey is Not Found -> {0}", "a.xml") and then Platform.Log.Warn("There is no ExpSetCategory List."). Today both calls go to empty bodies and nothing is ever recorded. After the change both records sit in the buffer. GetInstance then sets PluginInstance to a base whose GetPlatformLog returns a real log. The next caller runs Platform.Log.Error(someException). The getter sees pending records and flushes them. The real log receives WarnFormat with the original format and the single argument "a.xml", then Warn with the text, and only then the Error call.

A second example is a long run with no platform log. If 1001 records are written before a log becomes available, the buffer holds records 2 through 1001 and the dropped counter is 1. At the first flush the real log receives the warning that 1 record was dropped, followed by the 1000 kept records in order. The buffer is empty afterwards, so a later Log access does not replay anything again.

Tests should pin down a few things. Records written with no plugin base must reach a fake ILog in the original order, level and overload, once a plugin base returning that fake is set and Log is read. Format arguments must arrive unformatted and must not reflect changes to the caller's array made after the call. The overflow case must produce the dropped-count warning and the newest records. A second read of Log must not replay anything. A plugin base that returns null from GetPlatformLog must keep records buffered until a later read returns a real log.

@@ -2,8 +2,10 @@
  * Static holders shared by the whole extender: the platform accessor, the plugin base and the
  * logger accessor, with the plugin instance kept in Plugin.
  * MasterDataAccessorExtenderPlugin.GetInstance assigns all of them. The logging properties read
- * these holders on each access instead of caching a log. Log falls back to a no-op DummyLogger
- * when nothing is registered, but StandardLog and Logger dereference their holders directly and
+ * these holders on each access instead of caching a log. Log falls back to a DummyLogger when
+ * nothing is registered; DummyLogger holds what is written to it, up to a fixed limit, and Log
+ * replays the held records into the platform log on its first access after one becomes
+ * available. StandardLog and Logger dereference their holders directly and
  * need the setup call first. ThrowException logs through StandardLog at error level and then
  * throws MasterDataAccessorExtenderException.
  */
@@ -64,8 +66,8 @@
                 // log, so callers can use Log without checking anything.
                 if (_pluginbase == null)
                 {
-                    // A new DummyLogger is created on each such access. All of its methods have
-                    // empty bodies, so every message is discarded.
+                    // A new DummyLogger is created on each such access. All instances share one
+                    // bounded buffer, so messages written here are held instead of discarded.
                     return new DummyLogger();
                 }
                 ILog log = _pluginbase.GetPlatformLog();
@@ -74,8 +76,14 @@
                     return new DummyLogger();
                 }
                 // GetPlatformLog is called a second time here, and that second result is returned
-                // rather than the value checked above.
-                return _pluginbase.GetPlatformLog();
+                // rather than the value checked above. Records held by DummyLogger are replayed
+                // into it first, so they appear before the caller's own message.
+                ILog platformLog = _pluginbase.GetPlatformLog();
+                if (DummyLogger.HasPending)
+                {
+                    DummyLogger.Flush(platformLog);
+                }
+                return platformLog;
             }
         }
 
@@ -176,9 +184,233 @@
         #region ダミー用のロガークラス
         /// <summary>
 		/// ダミー用のロガークラス
+		/// Every instance writes into one shared, bounded buffer. Platform.Log replays the buffer
+		/// into the platform log once one is available; when the buffer is full the oldest record
+		/// is dropped and the number of dropped records is reported at replay time.
         /// </summary>
         public class DummyLogger : ILog
         {
+			/// <summary>
+			/// Maximum number of records held while no platform log is available. When the limit
+			/// is reached the oldest record is dropped to make room for the new one.
+			/// </summary>
+			private const int MaxPendingEntries = 1000;
+
+			/// <summary>
+			/// Guards _pendingEntries and _droppedCount, which every DummyLogger instance shares.
+			/// </summary>
+			private static readonly object _pendingLock = new object();
+
+			/// <summary>
+			/// Records written through any DummyLogger instance, oldest first.
+			/// </summary>
+			private static readonly System.Collections.Generic.List<PendingEntry> _pendingEntries
+				= new System.Collections.Generic.List<PendingEntry>();
+
+			/// <summary>
+			/// Number of records dropped because the buffer was full since the last flush.
+			/// </summary>
+			private static int _droppedCount;
+
+			/// <summary>
+			/// Level a held record was written at.
+			/// </summary>
+			private enum PendingLevel
+			{
+				Debug,
+				Error,
+				Fatal,
+				Info,
+				Warn
+			}
+
+			/// <summary>
+			/// Which ILog overload a held record came through.
+			/// </summary>
+			private enum PendingShape
+			{
+				Message,
+				MessageWithException,
+				Format
+			}
+
+			/// <summary>
+			/// One deferred call, kept with its arguments so it can be repeated on the real log.
+			/// Format strings are kept as written and are not converted here.
+			/// </summary>
+			private sealed class PendingEntry
+			{
+				private readonly PendingLevel _level;
+				private readonly PendingShape _shape;
+				private readonly object _message;
+				private readonly Exception _exception;
+				private readonly string _format;
+				private readonly object[] _args;
+
+				private PendingEntry(PendingLevel level, PendingShape shape, object message, Exception exception, string format, object[] args)
+				{
+					_level = level;
+					_shape = shape;
+					_message = message;
+					_exception = exception;
+					_format = format;
+					_args = args;
+				}
+
+				internal static PendingEntry ForMessage(PendingLevel level, object message)
+				{
+					return new PendingEntry(level, PendingShape.Message, message, null, null, null);
+				}
+
+				internal static PendingEntry WithException(PendingLevel level, object message, Exception exception)
+				{
+					return new PendingEntry(level, PendingShape.MessageWithException, message, exception, null, null);
+				}
+
+				internal static PendingEntry ForFormat(PendingLevel level, string format, object[] args)
+				{
+					// The caller owns the array and may reuse it before the replay happens.
+					object[] copy = args == null ? null : (object[])args.Clone();
+					return new PendingEntry(level, PendingShape.Format, null, null, format, copy);
+				}
+
+				internal void WriteTo(ILog target)
+				{
+					switch (_level)
+					{
+						case PendingLevel.Debug:
+							if (_shape == PendingShape.Format)
+							{
+								target.DebugFormat(_format, _args);
+							}
+							else if (_shape == PendingShape.MessageWithException)
+							{
+								target.Debug(_message, _exception);
+							}
+							else
+							{
+								target.Debug(_message);
+							}
+							break;
+						case PendingLevel.Error:
+							if (_shape == PendingShape.Format)
+							{
+								target.ErrorFormat(_format, _args);
+							}
+							else if (_shape == PendingShape.MessageWithException)
+							{
+								target.Error(_message, _exception);
+							}
+							else
+							{
+								target.Error(_message);
+							}
+							break;
+						case PendingLevel.Fatal:
+							if (_shape == PendingShape.Format)
+							{
+								target.FatalFormat(_format, _args);
+							}
+							else if (_shape == PendingShape.MessageWithException)
+							{
+								target.Fatal(_message, _exception);
+							}
+							else
+							{
+								target.Fatal(_message);
+							}
+							break;
+						case PendingLevel.Info:
+							if (_shape == PendingShape.Format)
+							{
+								target.InfoFormat(_format, _args);
+							}
+							else if (_shape == PendingShape.MessageWithException)
+							{
+								target.Info(_message, _exception);
+							}
+							else
+							{
+								target.Info(_message);
+							}
+							break;
+						default:
+							if (_shape == PendingShape.Format)
+							{
+								target.WarnFormat(_format, _args);
+							}
+							else if (_shape == PendingShape.MessageWithException)
+							{
+								target.Warn(_message, _exception);
+							}
+							else
+							{
+								target.Warn(_message);
+							}
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds a record to the shared buffer, dropping the oldest one when it is full.
+			/// </summary>
+			private static void Enqueue(PendingEntry entry)
+			{
+				lock (_pendingLock)
+				{
+					if (_pendingEntries.Count >= MaxPendingEntries)
+					{
+						_pendingEntries.RemoveAt(0);
+						_droppedCount++;
+					}
+					_pendingEntries.Add(entry);
+				}
+			}
+
+			/// <summary>
+			/// Whether any record is waiting to be replayed.
+			/// </summary>
+			internal static bool HasPending
+			{
+				get
+				{
+					lock (_pendingLock)
+					{
+						return _pendingEntries.Count > 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Replays every held record into the target in the order it was written and empties
+			/// the buffer. A null target or another DummyLogger leaves the buffer as it is.
+			/// </summary>
+			internal static void Flush(ILog target)
+			{
+				if (target == null || target is DummyLogger)
+				{
+					return;
+				}
+				PendingEntry[] entries;
+				int dropped;
+				lock (_pendingLock)
+				{
+					entries = _pendingEntries.ToArray();
+					_pendingEntries.Clear();
+					dropped = _droppedCount;
+					_droppedCount = 0;
+				}
+				if (dropped > 0)
+				{
+					target.Warn(string.Format("{0} log records written before the platform log was available were dropped.", dropped));
+				}
+				foreach (PendingEntry entry in entries)
+				{
+					entry.WriteTo(target);
+				}
+			}
+
 			/// <summary>
 			/// LogAdapterを除く全てのレベルのログで利用できるデバッグログ記録機能を非同期で提供します。
 			/// </summary>
@@ -186,7 +418,9 @@
 			/// <param name="exception">発生した例外データを指定します。</param>
 			#region void Debug(object message, Exception exception)
 			public void Debug(object message, Exception exception)
-			{}
+			{
+				Enqueue(PendingEntry.WithException(PendingLevel.Debug, message, exception));
+			}
 			#endregion
 
 			/// <summary>
@@ -195,7 +429,9 @@
 			/// <param name="message">記録するデータを指定します。</param>
 			#region void Debug(object message)
 			public void Debug(object message)
-			{}
+			{
+				Enqueue(PendingEntry.ForMessage(PendingLevel.Debug, message));
+			}
 			#endregion
 
 			/// <summary>
@@ -210,7 +446,9 @@
 			/// <param name="args">出力形式に対応したデータを指定します。</param>
 			#region void DebugFormat(string format, params object[] args)
 			public void DebugFormat(string format, params object[] args)
-			{}
+			{
+				Enqueue(PendingEntry.ForFormat(PendingLevel.Debug, format, args));
+			}
 			#endregion
 
 			/// <summary>
@@ -220,7 +458,9 @@
 			/// <param name="exception">発生した例外データを指定します。</param>
 			#region void Error(object message, Exception exception)
 			public void Error(object message, Exception exception)
-			{}
+			{
+				Enqueue(PendingEntry.WithException(PendingLevel.Error, message, exception));
+			}
 			#endregion
 
 			/// <summary>
@@ -229,7 +469,9 @@
 			/// <param name="message">記録するデータを指定します。</param>
 			#region void Error(object message)
 			public void Error(object message)
-			{}
+			{
+				Enqueue(PendingEntry.ForMessage(PendingLevel.Error, message));
+			}
 			#endregion
 
 			/// <summary>
@@ -244,7 +486,9 @@
 			/// <param name="args">出力形式に対応したデータを指定します。</param>
 			#region void ErrorFormat(string format, params object[] args)
 			public void ErrorFormat(string format, params object[] args)
-			{}
+			{
+				Enqueue(PendingEntry.ForFormat(PendingLevel.Error, format, args));
+			}
 			#endregion
 
 			/// <summary>
@@ -254,7 +498,9 @@
 			/// <param name="exception">発生した例外データを指定します。</param>
 			#region void Fatal(object message, Exception exception)
 			public void Fatal(object message, Exception exception)
-			{}
+			{
+				Enqueue(PendingEntry.WithException(PendingLevel.Fatal, message, exception));
+			}
 			#endregion
 
 			/// <summary>
@@ -263,7 +509,9 @@
 			/// <param name="message">記録するデータを指定します。</param>
 			#region void Fatal(object message)
 			public void Fatal(object message)
-			{}
+			{
+				Enqueue(PendingEntry.ForMessage(PendingLevel.Fatal, message));
+			}
 			#endregion
 
 			/// <summary>
@@ -278,7 +526,9 @@
 			/// <param name="args">出力形式に対応したデータを指定します。</param>
 			#region void FatalFormat(string format, params object[] args)
 			public void FatalFormat(string format, params object[] args)
-			{}
+			{
+				Enqueue(PendingEntry.ForFormat(PendingLevel.Fatal, format, args));
+			}
 			#endregion
 
 			/// <summary>
@@ -288,7 +538,9 @@
 			/// <param name="exception">発生した例外データを指定します。</param>
 			#region void Info(object message, Exception exception)
 			public void Info(object message, Exception exception)
-			{}
+			{
+				Enqueue(PendingEntry.WithException(PendingLevel.Info, message, exception));
+			}
 			#endregion
 
 			/// <summary>
@@ -297,7 +549,9 @@
 			/// <param name="message">記録するデータを指定します。</param>
 			#region void Info(object message)
 			public void Info(object message)
-			{}
+			{
+				Enqueue(PendingEntry.ForMessage(PendingLevel.Info, message));
+			}
 			#endregion
 
 			/// <summary>
@@ -312,7 +566,9 @@
 			/// <param name="args">出力形式に対応したデータを指定します。</param>
 			#region void InfoFormat(string format, params object[] args)
 			public void InfoFormat(string format, params object[] args)
-			{}
+			{
+				Enqueue(PendingEntry.ForFormat(PendingLevel.Info, format, args));
+			}
 			#endregion
 
 			/// <summary>
@@ -322,7 +578,9 @@
 			/// <param name="exception">発生した例外データを指定します。</param>
 			#region void Warn(object message, Exception exception)
 			public void Warn(object message, Exception exception)
-			{}
+			{
+				Enqueue(PendingEntry.WithException(PendingLevel.Warn, message, exception));
+			}
 			#endregion
 
 			/// <summary>
@@ -331,7 +589,9 @@
 			/// <param name="message">記録するデータを指定します。</param>
 			#region void Warn(object message)
 			public void Warn(object message)
-			{}
+			{
+				Enqueue(PendingEntry.ForMessage(PendingLevel.Warn, message));
+			}
 			#endregion
 
 			/// <summary>
@@ -346,7 +606,9 @@
 			/// <param name="args">出力形式に対応したデータを指定します。</param>
 			#region void WarnFormat(string format, params object[] args)
 			public void WarnFormat(string format, params object[] args)
-			{}
+			{
+				Enqueue(PendingEntry.ForFormat(PendingLevel.Warn, format, args));
+			}
 			#endregion
 		}
 		#endregion
